The edit dialog for an additional procedure row says the same things several times over. Whether the row is new is kept both as a flag and as the presence of the backup, so the two have to be kept in agreement. The button settings are written out twice, placing each control in the table repeats the same run of calls, and one setup step does nothing. Make the dialog state each of these once, so that it is easier to read and safer to extend. Users and callers must notice no difference: same layout, texts, results and Storno behaviour.

The dialog carries two private fields that answer one question. `_isNew` records whether the row is new, and `_backupData` holds the code to put back if the user gives up. The constructor fills `_backupData` exactly when `_isNew` is false, so once it has run the backup is null for a new row and set for an existing one. The flag adds nothing that the backup does not already tell.

That redundancy matters in `btStorno_Click`. The handler tests `_isNew` and then dereferences `_backupData`, so its safety depends on two fields agreeing, and the comment there has to explain that the early return also protects against the null backup. If someone later changes when the snapshot is taken, the handler can break without being touched. Testing the very thing that is about to be read removes the dependency and the need for that explanation.

I therefore keep `_backupData` and let the constructor use its `isNew` argument directly. The other way round, keeping the flag and dropping the object, does not work, because the old code has to be stored somewhere. Replacing the object with a plain string looks tempting, since only `additionalProcedure` is copied, but then a null string would be ambiguous: it could mean a new row, or an existing row whose code happens to be null. The object keeps these two cases apart.

An example makes the equivalence concrete. Take an existing row with the code "C07", opened with `isNew` false, and suppose the binding has already written "C08" into `Data`. Today `_isNew` is false, the handler goes on and sets `Data.additionalProcedure` back to "C07". Afterwards `_backupData` is not null, the handler goes on and sets the same "C07". For a new row where "C08" has been typed, today `_isNew` is true and the handler returns; afterwards `_backupData` is null and it returns too, leaving "C08" in both cases.

The edge worth checking is the existing row with a null code. The backup is then an object whose `additionalProcedure` is null, not a null reference, so the comparison with null still lets the restore run and the null goes back into `Data`. The test has to be on the backup itself and never on the code inside it. An existing row passed as a null reference fails on reading `data.additionalProcedure` in the constructor today, and it fails on the same read afterwards.

The time of the snapshot must not move. It is taken before `BindData`, because from then on the text box writes into the same object, and a copy made later could already hold the edited value. I shorten the block to one statement but leave it where it stands, ahead of `InitializeComponent` and `BindData`, and the comment giving the reason stays with it.

`BindCombos` is an empty method called between `InitializeComponent` and `BindData`. It makes a reader look for combo boxes that this dialog never binds there. Since its body is blank, dropping the method and its call changes nothing at run time, and it is private, so nothing outside the class can call it. I leave the assignment of `_cis` alone: the constructor still receives that argument, and whether the dialog ought to use it is a separate question.

The layout code has the same weakness in another form. Both buttons repeat the size 74 by 24 along with the same three property assignments, and only the text and the `DialogResult` differ. Each of the four controls is then put into the panel by a run of `Controls.Add`, `SetRow` and `SetColumn` squeezed onto one line, with the control's name repeated in every call. In such a line it is easy to copy a placement and forget to change one of the names, and the row and column numbers are hard to pick out.

Two small private helpers cover this. `CreateDialogButton` takes the text and the result and holds the shared size. `AddToTable` takes the control, its row and its column, plus an optional span. For `teadditionalProcedure` the present calls give row 0, column 1 and a span of 2, and `AddToTable(teadditionalProcedure, 0, 1, 2)` gives the same. For `btStorno` they give row 1 and column 2 with no span call, and since the span defaults to 1, the helper skips `SetColumnSpan` there as well. I prefer skipping it to always setting 1, because then the panel receives exactly the calls it receives now.

The order of adding also has to stay: label, editor, Uložit, Storno. Windows Forms uses that order when it settles focus between controls with no explicit tab index, so reordering could quietly change how the keyboard moves through the dialog. The editor's `Dock` and `Size` move into its object initialiser, as the label's properties already are, and both are still set before the control joins the panel. `AcceptButton` and `CancelButton` keep pointing at the same two buttons.

One objection is that this code sits in the region marked as designer code, and the visual designer probably does not cope with helper calls inside `InitializeComponent`. The code is already shaped by hand, though, with object initialisers and several statements to a line, so I accept that. I could go further and wrap the column and row definitions too, but they form a short table of sizes that reads well as it is, and a helper for them would hide more than it saves.

For callers nothing moves. `AdditionalProcedureControl` builds the dialog with the item, `Ciselniky` and `isNew`, and reads `Data` back from it; the constructor's arguments and that property stay as they are. A test should pin down that Storno restores the code of an existing row, including a null one, and that it leaves a new row's value untouched. For the layout it is enough to check that the editor sits in row 0, column 1 across two columns, and that the buttons sit in row 1, columns 1 and 2, with their OK and Cancel results.

@@ -15,10 +15,10 @@
         {
         Ciselniky _cis;
         /// <summary>
-        /// Holds the code the row had when the dialog opened; it stays null for a new row.
+        /// Holds the code the row had when the dialog opened. It stays null for a new row, and that
+        /// is also how Storno knows there is nothing to put back.
         /// </summary>
         AdditionalProcedure _backupData;
-        bool _isNew;
 
         public AdditionalProcedure Data { get; set; }
 
@@ -26,28 +26,15 @@
             {
             _cis = cis;
             Data = data;
-            _isNew = isNew;
 
             // The snapshot has to be taken before BindData, because from then on the text box
             // writes straight into this same Data object.
-            if (!_isNew)
-                {
-                _backupData = new AdditionalProcedure()
-                    {
-                    additionalProcedure = data.additionalProcedure
-                    };
-                }
+            if (!isNew) _backupData = new AdditionalProcedure { additionalProcedure = data.additionalProcedure };
 
             InitializeComponent();
-            BindCombos();
             BindData();
             btStorno.Click += btStorno_Click;
             Closed += Form_Closed;
-            }
-
-        private void BindCombos()
-            {
-
             }
 
         private void BindData()
@@ -59,9 +46,8 @@
 
         private void btStorno_Click(object sender, EventArgs e)
             {
-            // A new row has no snapshot, so returning here also keeps the restore from reading the
-            // null _backupData.
-            if (_isNew) return;
+            // No snapshot means a new row, which has no earlier code to return to.
+            if (_backupData == null) return;
             // Overwrites whatever the binding has already pushed into Data.
             Data.additionalProcedure = _backupData.additionalProcedure;
             }
@@ -101,8 +87,8 @@
         private void InitializeComponent()
             {
             tablePanel1 = new TablePanel();
-            btStorno = new SimpleButton { Text = "Storno", DialogResult = DialogResult.Cancel, Size = new Size(74, 24) };
-            btUlozit = new SimpleButton { Text = "Uložit", DialogResult = DialogResult.OK, Size = new Size(74, 24) };
+            btStorno = CreateDialogButton("Storno", DialogResult.Cancel);
+            btUlozit = CreateDialogButton("Uložit", DialogResult.OK);
             SuspendLayout();
             tablePanel1.Columns.AddRange(new TablePanelColumn[] {
             new TablePanelColumn(TablePanelEntityStyle.Relative, 40F),
@@ -112,14 +98,12 @@
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F)});
             tablePanel1.Dock = DockStyle.Fill;
-            teadditionalProcedure = new TextEdit();
+            teadditionalProcedure = new TextEdit { Dock = DockStyle.Fill, Size = new Size(260, 20) };
             lbladditionalProcedure = new LabelControl { Text = "Kód", Margin = new Padding(6) };
-            teadditionalProcedure.Dock = DockStyle.Fill;
-            teadditionalProcedure.Size = new Size(260, 20);
-            tablePanel1.Controls.Add(lbladditionalProcedure); tablePanel1.SetRow(lbladditionalProcedure, 0); tablePanel1.SetColumn(lbladditionalProcedure, 0);
-            tablePanel1.Controls.Add(teadditionalProcedure); tablePanel1.SetRow(teadditionalProcedure, 0); tablePanel1.SetColumn(teadditionalProcedure, 1); tablePanel1.SetColumnSpan(teadditionalProcedure, 2);
-            tablePanel1.Controls.Add(btUlozit); tablePanel1.SetRow(btUlozit, 1); tablePanel1.SetColumn(btUlozit, 1);
-            tablePanel1.Controls.Add(btStorno); tablePanel1.SetRow(btStorno, 1); tablePanel1.SetColumn(btStorno, 2);
+            AddToTable(lbladditionalProcedure, 0, 0);
+            AddToTable(teadditionalProcedure, 0, 1, 2);
+            AddToTable(btUlozit, 1, 1);
+            AddToTable(btStorno, 1, 2);
             AcceptButton = btUlozit;
             CancelButton = btStorno;
             ClientSize = new Size(460, 90);
@@ -134,6 +118,26 @@
             ResumeLayout(false);
             }
 
+        /// <summary>
+        /// The buttons share one size and differ only in their text and in the result they close the dialog with.
+        /// </summary>
+        private static SimpleButton CreateDialogButton(string text, DialogResult result)
+            {
+            return new SimpleButton { Text = text, DialogResult = result, Size = new Size(74, 24) };
+            }
+
+        /// <summary>
+        /// Adds the control to tablePanel1 and puts it into the given cell. The controls join the panel
+        /// in the order of the calls, so that order should follow the way the user moves through the dialog.
+        /// </summary>
+        private void AddToTable(Control control, int row, int column, int columnSpan = 1)
+            {
+            tablePanel1.Controls.Add(control);
+            tablePanel1.SetRow(control, row);
+            tablePanel1.SetColumn(control, column);
+            if (columnSpan > 1) tablePanel1.SetColumnSpan(control, columnSpan);
+            }
+
         #endregion //Form Designer code
         }
     }
